Several gameplay tests check only half of what their names and comments promise, so they would still pass against a broken game. Landing before the rating checks that the player remains but not that no victory appears. The "no Next after level 10" check passes even if the landing never wins. Water defeat is checked only after the full half second. The menu checks just buttons 3 and 4. Sound and resume leave parts of their state unverified. Each of these checks should also pin its missing half, so that a regression in the game fails a test.

These tests drive the game through text commands and then look at the scene, the player prefs and a few statics. Most checks confirm that something happened. Several of them never confirm that something else did not happen, or that the expected state actually followed. A game with a real defect would pass them. I treat each of these as a bug in the test, because its name says one thing and its assertions prove less.

The clearest case is the level 10 part of LandingWinsOnlyAfterTheRating. It plays six rings and "land", then asserts that GameObject.Find ("Next") is null, because no Next button should follow the last level. Null is also what Find returns when no victory screen exists at all. Suppose the landing were refused: the Next check would still pass. The Unlock check nearby happens to catch that today, but the Next assertion should not rest on another line. So right after the landing I assert that "Victory" exists, which turns the missing Next button into a real statement about the victory screen.

The same test begins by playing "land" before any ring and asserts only that "Player" is still found. A game that shows the victory screen and simply leaves the player object in place passes that. The test is called LandingWinsOnlyAfterTheRating, so the missing half is that no "Victory" exists yet. I add that assertion before the rings are flown.

CrashAndWaterShowDefeatAfterHalfASecond is careful for the crash. It waits 0.375 seconds, asserts that there is no "Defeat", and then waits one more 0.125 step and asserts that there is. The water case plays "water" and "wait 0.5" in one go and only checks that "Defeat" exists. Take a game that shows the defeat screen immediately on water, at time 0. It passes today, because by 0.5 seconds the screen is there either way. With the water case split the same way as the crash case, that game fails at the 0.375 check, because "Defeat" is already found. A correct game finds nothing at 0.375 and finds the screen at 0.5. I also assert that "Player" is gone after the water defeat, which the crash case already checks for its own path.

I considered asserting the crash-specific details for water too: the body reparented under "Destruction Camera", the kinematic rigidbody and the playing particles. Nothing in the test tells me water goes through the same destruction path. Only the delay and the defeat screen are named as shared, so I keep to those.

MenuStartUnlocksSavedLevelsAndSetsSound saves Unlock 3. It checks only that button 3 is interactable, button 4 is not, and level 1 is highlighted. A game that opened button 3 but left 1 and 2 locked would pass. So would one that opened 4 and 5 but not... no, 4 is checked, but 5 through 10 are not. A game that highlighted several buttons at once would also pass. I replace the two spot checks with a loop over levels 1 to 10. It asserts that interactable equals level <= 3 and that Highlighted equals level == 1. For Unlock 3, the loop expects true, true, true for buttons 1 to 3 and false for 4 to 10. It expects the highlight on 1 only. The earlier checks on 3, 4 and the level 1 highlight are all still inside it, so nothing is loosened. Button "10" and the highlight child of non-selected buttons are already used elsewhere in the file, so the names resolve.

SoundToggles begins with Volume 1 and toggles twice. After the first toggle it checks the saved Volume and AudioListener.pause, but not the sprite. After the second it checks the sprite and pause, but not that Volume is written back. A game that never saves Volume 1 again after unmuting would pass, and the next start would come up muted. I make each state complete. Before any toggle I check "Sound On" and pause false. After the first toggle I add the "Sound Off" sprite. After the second I add Volume equal to 1. The sprite names come from the strings the file already compares against.

LevelSelectionMovesTheHighlightAndBackReturnsToOne checks the highlight after "back", but the Level pref it checked as 3 before going back is never looked at again. The name says back returns to one. If the highlight moved back while the saved choice stayed at 3, the next start would spawn level 3 with level 1 shown as chosen. The game probably clears the saved choice together with the highlight, so I assert that PlayerPrefs.GetInt ("Level", 1) is 1 after "back". This expectation is one the game has to meet. If it fails, it points at a real mismatch between what the menu shows and what "start" would load.

PauseStopsTheClockAndResumeKeepsMutedGamesMuted asserts time scale 0 and an open "Pause Dialog" while paused. After "resume" it checks only the clock text and that audio stays muted. The clock reading "Time : 02" shows that time moved again. It does not show that Time.timeScale is back to exactly 1, and it says nothing about the dialog. I add both: time scale 1f after resume, and no "Pause Dialog" found. The time scale check uses the same float literal style the file uses in its tuples.

I want to keep every change inside the tests that own the behaviour. I also considered making Play assert that no "Error:" line appears. The helper's own comment says command errors end up in the returned text. But some tests deliberately send commands the game should refuse, such as "level 4" while locked, "land" before the rating, and "ring 2" out of order. I cannot tell from here which of those print an error. A blanket check in Play could turn intended refusals into failures, so I add targeted positive assertions instead.

Comments need care. The water case gets a short comment saying it follows the same half-second delay, mirroring the crash comment above it. The menu loop gets a comment stating the rule it checks, so a reader does not have to decode the two boolean expressions. No existing comment becomes false. The crash comment about 0.375 being one step short now applies to both halves of the test.

As for ordering and statics, every new assertion sits in the same place in the command sequence as the checks it completes, so no test gets a new setup step. Begin still resets the prefs and the time scale before each scenario. The Victory assertion for level 10 comes before the existing Unlock and Next checks and before "main menu" reloads the scene. The "Victory" object is therefore still the one created by that landing.

If the game is correct, all these tests keep passing with the new lines. If the game regresses in any of the ways described, the matching test now fails at the exact half it used to skip. That is the point: the tests should fail for the defects their names describe.

@@ -68,9 +68,12 @@
 	public void MenuStartUnlocksSavedLevelsAndSetsSound ()
 	{
 		Begin (3, 0);
-		Assert.True (Get<Button> ("3").interactable);
-		Assert.False (Get<Button> ("4").interactable);
-		Assert.True (Highlighted (1));
+		// Every saved level up to 3 is open and every later one is locked, and only level 1 is
+		// highlighted.
+		for (int level = 1; level <= 10; level++) {
+			Assert.Equal (level <= 3, Get<Button> (level.ToString ()).interactable);
+			Assert.Equal (level == 1, Highlighted (level));
+		}
 		Assert.Equal ("Sound Off", Get<Image> ("Sound").sprite.name);
 		Assert.True (AudioListener.pause);
 	}
@@ -79,10 +82,14 @@
 	public void SoundToggles ()
 	{
 		Begin ();
+		Assert.Equal ("Sound On", Get<Image> ("Sound").sprite.name);
+		Assert.False (AudioListener.pause);
 		Play ("sound");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Volume", 1));
+		Assert.Equal ("Sound Off", Get<Image> ("Sound").sprite.name);
 		Assert.True (AudioListener.pause);
 		Play ("sound");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Volume", 1));
 		Assert.Equal ("Sound On", Get<Image> ("Sound").sprite.name);
 		Assert.False (AudioListener.pause);
 	}
@@ -102,6 +109,7 @@
 		Assert.Equal ((-1f, 1f), (camera ["ToLevelSelection"].speed, camera ["ToLevelSelection"].time));
 		Assert.False (Highlighted (3));
 		Assert.True (Highlighted (1));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level", 1));
 	}
 
 	[Fact]
@@ -190,6 +198,7 @@
 		// Landing before the rating leaves the player in place.
 		Play ("land");
 		Assert.NotNull (GameObject.Find ("Player"));
+		Assert.Null (GameObject.Find ("Victory"));
 		Play ("ring 1", "ring 2", "land");
 		Assert.NotNull (GameObject.Find ("Victory"));
 		Assert.Equal ("3 Stars", Get<RawImage> ("Stars").texture.name);
@@ -197,6 +206,8 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Unlock", 1));
 		StartLevel (10, 10);
 		Play ("ring 1", "ring 2", "ring 3", "ring 4", "ring 5", "ring 6", "land");
+		// The victory screen must be up, or the missing Next button below would prove nothing.
+		Assert.NotNull (GameObject.Find ("Victory"));
 		// Completing level 10 raises Unlock to 11, and no Next button is shown after the last
 		// level.
 		Assert.Equal (11, PlayerPrefs.GetInt ("Unlock", 1));
@@ -222,8 +233,12 @@
 		Assert.True (body.GetComponent<Rigidbody> ().isKinematic);
 		Assert.True (body.GetComponentInChildren<ParticleSystem> ().isPlaying);
 		StartLevel (1);
-		Play ("water", "wait 0.5");
+		// Falling into the water follows the same half-second delay.
+		Play ("water", "wait 0.375");
+		Assert.Null (GameObject.Find ("Defeat"));
+		Play ("wait 0.125");
 		Assert.NotNull (GameObject.Find ("Defeat"));
+		Assert.Null (GameObject.Find ("Player"));
 	}
 
 	[Fact]
@@ -236,6 +251,8 @@
 		Assert.NotNull (GameObject.Find ("Pause Dialog"));
 		Play ("resume", "wait 1");
 		Assert.Equal ("Time : 02", Get<Text> ("Time").text);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Null (GameObject.Find ("Pause Dialog"));
 		Assert.True (AudioListener.pause);
 	}
 
